The insert and the two delete methods for grade_nfce each carry their own copy of the same command setup: text command type and attaching the caller's transaction when there is one. The rule that an open transaction must be passed along is explained only in the insert, and both deletes also carry a result flag just to report whether any rows were affected. Please bring that setup together so the transaction rule lives in one place, and simplify how the deletes report their result. Public signatures, SQL, parameters, return values and exception handling must stay as they are.

Three methods here write to grade_nfce: InserirRegistro, ExcluirRegistro and ExcluirRegistro_todos. Each one takes a SqlTransaction called Tran, asks _connection for a command, sets CommandType to Text, fills in the SQL and its parameters, and then assigns cmd.Transaction if Tran is not null. Only the SQL and the parameters really differ. The rest is the same handful of statements written three times.

The part that bothers me most is the transaction check. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so forgetting those lines breaks a method only when its caller happens to be inside a transaction. The insert has a comment explaining this, but neither delete does. Anyone who writes a further method by copying a delete gets the check without the reason for it, and could easily drop it as noise.

The obvious remedy is a private method, CriarComando, that takes Tran and returns a command already bound to _connection, already of type Text, and already carrying the transaction when one was given. The explanation moves from the insert to the summary of that method, where it covers every caller. I keep the parameter name Tran and the Portuguese method naming, because that is how the surrounding code reads.

I considered passing the SQL text into CriarComando as well. It would save one assignment per method, but the insert builds its statement from a long run of concatenated strings, and pushing that run into an argument list inside a using header would be harder to read than what is there now. Leaving CommandText to each method keeps the statement next to the parameters it names. I also considered one private delete method shared by both public deletes, taking a condition and its values. With only two deletes and different parameters, it would need either optional arguments or a parameter array, and that is more machinery than the few lines it would replace.

The second piece of repetition is the result of the deletes. Both start with bRetorno as false, set it to true if ExecuteNonQuery gives more than zero, and return it after the try block. The comparison is already the answer, so each delete can return it directly from inside the using block. Leaving through a return still disposes the command, and since the catch always throws, no path reaches the end of the method without a value, so the compiler is satisfied without a trailing return.

Take ExcluirRegistro called with terminal_id 4, idItem 2 and a null Tran, where one row matches. Today the transaction check is skipped, ExecuteNonQuery gives 1, bRetorno becomes true and is returned. With the new shape, CriarComando skips the assignment for the same reason, and 1 > 0 returns true. Now take ExcluirRegistro_todos with terminal_id 4 and an open transaction, where the terminal has no rows. Today the command gets the transaction, ExecuteNonQuery gives 0 and the untouched flag returns false. Afterwards the command gets the same transaction inside CriarComando, and 0 > 0 returns false. If the server suppresses row counts and the call gives -1, both forms return false too.

The one shift in sequence is that the transaction is attached before CommandText and the parameters are set, rather than after. These are plain properties of the command and nothing goes to the server until ExecuteNonQuery, so the executed statement is the same. In the insert, the output parameter @id is still added before execution and read back afterwards into model.grade_nfce_id, exactly as now.

Errors need a little care. CriarComando is called in the using header, which sits inside the existing try in all three methods, so a failure while creating the command still goes through the same catch as before. I leave the catch blocks in the deletes alone, including their throw ex. They add little, but replacing or removing them would change the stack trace a caller sees, and that is a separate decision from gathering the setup. Ownership is also clear: CriarComando hands over the command without disposing it, and the using in each method remains responsible for that.

Nothing public moves. The three signatures stay, the new method is private, and the SQL strings and parameter types are untouched, so callers elsewhere in the program should probably need neither changes nor attention. No new import is needed, because SqlCommand, SqlTransaction and CommandType are already used here.

A test worth having would run against a real database, since the behaviour that matters belongs to SqlClient. It should begin a transaction, insert a row through InserirRegistro, check that grade_nfce_id is filled, delete it with ExcluirRegistro expecting true, and repeat the delete expecting false. ExcluirRegistro_todos deserves the same pair of checks with several items on one terminal. Running the sequence once with an open transaction and once with null would pin down both branches of CriarComando, and a rollback at the end of the first run would show that all three commands really took part in the transaction.

@@ -26,13 +26,28 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Creates a text command on the shared connection; the caller disposes it. When a
+        /// transaction is open on this connection, it must be passed in Tran, since SqlClient
+        /// requires commands on that connection to carry it. A null Tran attaches none.
+        /// </summary>
+        private SqlCommand CriarComando(SqlTransaction Tran)
+        {
+            SqlCommand cmd = _connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            if (Tran != null)
+            {
+                cmd.Transaction = Tran;
+            }
+            return cmd;
+        }
+
         public GradeNFCe InserirRegistro(GradeNFCe model, SqlTransaction Tran)
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
+                using (SqlCommand cmd = CriarComando(Tran))
                 {
-                    cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "INSERT INTO grade_nfce (" +
                         "       terminal_id " +
                         "        ,item " +
@@ -52,12 +67,6 @@
                     cmd.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
 
                     cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-                    // When a transaction is open on this connection, it must be passed in Tran,
-                    // since SqlClient requires commands on that connection to carry it.
-                    if (Tran != null)
-                    {
-                        cmd.Transaction = Tran;
-                    }
                     cmd.ExecuteNonQuery();
                     model.grade_nfce_id = Convert.ToInt32(cmd.Parameters["@id"].Value);
                 }
@@ -79,31 +88,20 @@
         /// </summary>
         public bool ExcluirRegistro(int terminal_id, int idItem, SqlTransaction Tran)
         {
-            bool bRetorno = false;
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
+                using (SqlCommand cmd = CriarComando(Tran))
                 {
-                    cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "DELETE FROM grade_nfce WHERE terminal_id=@terminal_id and item=@item ";
                     cmd.Parameters.Add("@item", SqlDbType.Int).Value = idItem;
                     cmd.Parameters.Add("@terminal_id", SqlDbType.Int).Value = terminal_id;
-                    if (Tran != null)
-                    {
-                        cmd.Transaction = Tran;
-                    }
-                    if (cmd.ExecuteNonQuery() > 0)
-                    {
-                        bRetorno = true;
-                    }
+                    return cmd.ExecuteNonQuery() > 0;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return bRetorno;
-
         }
 
         /// <summary>
@@ -112,30 +110,19 @@
         /// </summary>
         public bool ExcluirRegistro_todos(int terminal_id, SqlTransaction Tran)
         {
-            bool bRetorno = false;
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
+                using (SqlCommand cmd = CriarComando(Tran))
                 {
-                    cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "DELETE FROM grade_nfce WHERE terminal_id=@terminal_id";
                     cmd.Parameters.Add("@terminal_id", SqlDbType.Int).Value = terminal_id;
-                    if (Tran != null)
-                    {
-                        cmd.Transaction = Tran;
-                    }
-                    if (cmd.ExecuteNonQuery() > 0)
-                    {
-                        bRetorno = true;
-                    }
+                    return cmd.ExecuteNonQuery() > 0;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return bRetorno;
-
         }
         /// <summary>
         /// Lazy reader: the query runs on first enumeration and the reader closes when enumeration
